Rebuilding the sort paths of a DataGrid should work when columns share a path. Today UpdateSortMemberPaths throws as soon as two rebuilt columns have the same previous sort path, and it leaves the grid half updated. UpdateSortDescriptions can also leave the view sorted twice on one path, and it fails after clearing the sort if a description has no property path.

The active sort should survive in all three cases. For a shared previous path, the first column in grid order decides the new path. Each path is sorted on at most once, with the earliest description kept. Descriptions without a path stay as they are.

UpdateSortMemberPaths assigns each column its new SortMemberPath and then records the old-to-new pair with sortMapping.Add. Dictionary.Add throws an ArgumentException on a repeated key, and the present comment says that this happens when two columns share a previous path. Nothing about a grid makes that layout invalid, because a formatted column and a raw column can reasonably sort by the same property. The throw also comes late: the second column already has its new path, any columns after it still have their old ones, and the caller never receives the map that UpdateSortDescriptions needs.

Suppose two columns both have the previous path Totals.Net, and both are rebuilt to Totals.Gross. Under the present lines the first column adds the entry Totals.Net to Totals.Gross, and the second column throws on the same key, although it would only repeat the same pair. With TryAdd the second call does nothing, the loop continues, and the map holds that single entry. If the second column is rebuilt to Totals.Tax instead, the map still says Totals.Gross, while the column itself correctly gets Totals.Tax.

That second variant needs a rule, because a sort description carries a path and a direction but does not say which column the user clicked. I let the first column in grid order decide. Assigning through the indexer would also avoid the exception, but then the last column would win silently, which is harder to justify to someone reading the grid from left to right. Mapping one path to several new ones would change the Dictionary<string, string> that both public methods exchange, and it would turn one sort key into two that the user never asked for.

Sharing can also arise on the other side of the rebuild, when two different old paths are built to the same new path. UpdateSortDescriptions currently adds a description for each of them. Take a view sorted by A.X descending, then B.X ascending, then C ascending, with both A.X and B.X mapped to T.X. Today the result is T.X descending, T.X ascending, C ascending. The middle description contributes nothing useful, since rows that tie on T.X tie on it again, and it contradicts the direction of the first. I keep a HashSet of the paths already placed and skip a description whose final path is in it, so the result is T.X descending, C ascending.

The check has to use the final path and not the old one, because an unmapped description may already sit on the path that a mapped one moves to. This also means that two unmapped descriptions on the same path collapse into the first. I accept that, because one rule for every path is easier to rely on than an exception for paths that did not move.

The lookup has one more gap. A description built from a comparer has a null PropertyPath, and ContainsKey throws an ArgumentNullException for a null key. By then SortDescriptions.Clear has already run, so that description and every one after it are lost along with the exception. Such a description has nothing to rewrite and no path to compare, so I re-add it in its place before the lookup. I test for null specifically, so an empty path still goes through the mapping as it does now.

Mapped descriptions are still created by FromPath with their own direction and items.Culture, and unmapped ones are still re-added as the same instance. Tests should pin down the two Totals.Net variants, including the final SortMemberPath of every column, and the T.X example with its order and directions. A further test should place a comparer-based description between two path-based ones and expect it to stay in the middle. The comments that describe the throw and the re-adding of descriptions have to change as well, since both would otherwise be wrong or incomplete.

@@ -2,6 +2,8 @@
  * Keeps a DataGrid's active sort valid after its columns' sort paths are rebuilt:
  * UpdateSortMemberPaths rewrites the paths and returns an old-to-new map, which
  * UpdateSortDescriptions uses to rewrite the collection view's sort descriptions.
+ * Columns may share a sort path, before or after the rebuild: the first column in grid order
+ * decides where a shared path moves, and the view sorts on each path at most once.
  */
 using System.Collections;
 using Avalonia.Collections;
@@ -24,11 +26,11 @@
             string sortMemberBasePath = DataGridColumnExtensions.GetSortMemberBasePath(sortableColumn)!;
             sortableColumn.SortMemberPath = buildSortMemberPath(sortMemberBasePath);
 
-            // Columns with no previous path get no mapping entry; two columns sharing a previous
-            // path make Add throw.
+            // Columns with no previous path get no mapping entry. When columns share a previous
+            // path, the first one decides the entry and the later ones leave it alone.
             if (previousSortMemberPath != null)
             {
-                sortMapping.Add(previousSortMemberPath, sortableColumn.SortMemberPath);
+                sortMapping.TryAdd(previousSortMemberPath, sortableColumn.SortMemberPath);
             }
         }
 
@@ -39,20 +41,29 @@
     {
         // The snapshot is taken before Clear so the loop still sees the old descriptions. Order
         // and direction are kept: a descending sort on a mapped path A.X becomes a descending sort
-        // on its new path, and unmapped paths are re-added unchanged.
+        // on its new path, and unmapped paths are re-added unchanged. When several descriptions
+        // end up on one path, only the first of them is re-added.
         List<DataGridSortDescription> oldSortDescriptions = items.SortDescriptions.ToList();
         items.SortDescriptions.Clear();
+        HashSet<string> sortedPaths = new();
 
         foreach (DataGridSortDescription sortDescription in oldSortDescriptions)
         {
-            if (sortMapping.ContainsKey(sortDescription.PropertyPath))
-            {
-                DataGridSortDescription newDescriptiom = DataGridSortDescription.FromPath(sortMapping[sortDescription.PropertyPath], sortDescription.Direction, items.Culture);
-                items.SortDescriptions.Add(newDescriptiom);
-            }
-            else
+            // A description without a property path, such as one built from a comparer, has nothing
+            // to rewrite and keeps its place.
+            if (sortDescription.PropertyPath is not string oldPath)
             {
                 items.SortDescriptions.Add(sortDescription);
+                continue;
+            }
+
+            bool isMapped = sortMapping.TryGetValue(oldPath, out string? mappedPath);
+            string newPath = isMapped ? mappedPath! : oldPath;
+
+            // Compare final paths: an unmapped path can equal the new path of a mapped one.
+            if (sortedPaths.Add(newPath))
+            {
+                items.SortDescriptions.Add(isMapped ? DataGridSortDescription.FromPath(newPath, sortDescription.Direction, items.Culture) : sortDescription);
             }
         }
     }
